The inventory reads in StockService each build their query text in their own way. Boolean flags are lowercased separately in each read that has one, the date handling is written out four times, and the movement and delivery lists avoid an empty query only because their limit happens to come first. Anyone adding a filter has to rediscover all of this.

Make every inventory read with a query follow one shared set of rules for flags, dates, optional filters and free text. The requests sent today must stay exactly the same, including parameter order, and callers should need no changes.

Five reads here carry a query, and they assemble it in three styles. GetOnHandAsync concatenates a flag onto the path, GetExpiringAsync interpolates the whole thing, and GetLotsAsync fills a path template with Replace and then glues a flag behind it. GetMovementsAsync and GetDeliveriesAsync each keep a list of strings called qs and join it with an ampersand. None of them is wrong, but what they share is a convention that lives only in repetition.

The repeated parts are the ones that are easy to get wrong. A bool has to be lowercased, because bool.ToString gives "True" or "False", and that call stands in both GetOnHandAsync and GetLotsAsync. A date has to be checked with HasValue and passed through QueryDate.Iso, and that pair appears four times across the two lists. Free text must be dropped when blank and escaped otherwise, which happens once, in GetDeliveriesAsync. A new filter written without one of these steps still compiles and simply sends something different.

The question mark is the other weak spot. Both lists append it unconditionally and rely on limit being the first entry, so that the query is never empty. The comments say so openly. It holds today, but it is a property of the callers of string.Join and not of the joining itself. I would rather have the joining decide, so that a read made only of optional filters comes out right without a comment guarding it.

So I want two small private pieces in the class. Url takes a path and any number of entries, skips the null ones, and writes the question mark only if something remains. Param turns a name and a value into one entry, with an overload for each kind of value these reads use: int, bool, Guid, StockMovementType, DateTime and string. The optional kinds return null when there is nothing to send. Each method then just states which parameters it has and in what order.

I considered a fluent builder object with an Add method for each type. It would work equally well, but it needs a path field, a list, a constructor and a final conversion, all to hold state for the length of one expression. Static methods give the same call shape with less machinery. I also considered the name and value collection from the standard library, but its encoding differs in detail, for instance in how it writes a space, and I do not want the requests to change at all.

Overloads also seem better to me than one method taking object. With object, a bool passed along would quietly become "True" again, and a DateTime would be formatted by whatever culture is current. With overloads, the compiler picks the rule from the static type, and a type nobody has thought about, such as a decimal, fails to compile instead of being sent in an accidental form.

Two examples show that the output stays put. Calling GetMovementsAsync with only a product id gives, under the present code, Base followed by "/movements?limit=500&productId=" and the guid. Under the new code the entries are the limit, the product id and three nulls for type, from and to. The nulls are skipped and the same text results. Calling GetOnHandAsync with no argument gives "/stock?includeInactive=false" after Base both before and after.

For the deliveries, take a search of "INV 7&8" with everything else at its default. Today the list holds "limit=200" and "search=INV%207%268", joined with an ampersand. The string overload of Param applies the same blank check and the same Uri.EscapeDataString, so the query is again "limit=200&search=INV%207%268". A search consisting only of spaces is left out in both cases. The receivedAfter and receivedBefore arguments keep going out as "from" and "to"; that mapping deserves to stay in a comment, since the names differ.

There is one thing I deliberately leave alone: the text from QueryDate.Iso goes into the query as it comes, just as it does now. If I sent it through the escaping used for search, any colon or plus in it would change, and if it is already escaped it would be escaped twice. What exactly it returns would still have to be checked before anyone tightens that, and it is a separate question from gathering the rules in one place.

Numbers and enums need the same care. The int overload interpolates the value as the present code does, so a withinDays of 7 is still "withinDays=7", and a strange value is still passed on without a range check. The StockMovementType overload writes the member name through interpolation of the nullable value, which is what the movements list does already. In GetLotsAsync I can interpolate the product id into the path directly, since a Guid formats the same there as through ToString.

All public signatures and defaults stay as they are. That matters because the invoice entry view model passes its arguments to GetDeliveriesAsync by position, and the stock view model leaves includeInactive and includeClosed to their defaults. The descriptive comments do have to move with the code: the remark about bool.ToString and the one about escaping belong beside the overloads that now do the work, and the header should no longer say that query strings are built by hand.

A test should use a fake IApiClient that records the path it is given and compare whole strings. I would pin each of the five reads with its defaults, the movements list with every filter set so that the order is fixed, both values of each flag, and the deliveries list with a null, a blank and an ampersand-bearing search. Those expectations can be written against the present code first and should then hold unchanged, which is the real proof that this only reorganises how the requests are built.

@@ -1,9 +1,9 @@
 /*
  * Wraps the inventory stock endpoints: reads of on-hand, low, expiring and per-product lot stock,
  * movement and delivery lists, and posts that receive, consume or waste stock or book supplier
- * corrections. Query strings are built by hand. Optional filters are added only when they have a
- * value, booleans are lowercased, and dates go through QueryDate.Iso. Every call returns the
- * IApiClient task unchanged.
+ * corrections. Query strings are built by the private Url and Param helpers, so the same rules hold
+ * for every read: optional filters are added only when they have a value, booleans are lowercased,
+ * and dates go through QueryDate.Iso. Every call returns the IApiClient task unchanged.
  */
 using DraneTro.Api.Core;
 using DraneTro.Contracts.Inventory;
@@ -19,11 +19,10 @@
     public StockService(IApiClient api) { _api = api; }
 
     /// <summary>
-    /// bool.ToString yields "True" or "False"; lowercasing sends "includeInactive=false" by
-    /// default.
+    /// The flag is always sent, so the default query is "includeInactive=false".
     /// </summary>
     public Task<ApiResult<List<ProductStockDto>>> GetOnHandAsync(bool includeInactive = false)
-        => _api.GetAsync<List<ProductStockDto>>(Base + "/stock?includeInactive=" + includeInactive.ToString().ToLowerInvariant());
+        => _api.GetAsync<List<ProductStockDto>>(Url(Base + "/stock", Param("includeInactive", includeInactive)));
 
     public Task<ApiResult<List<ProductStockDto>>> GetLowStockAsync()
         => _api.GetAsync<List<ProductStockDto>>(Base + "/stock/low");
@@ -33,7 +32,7 @@
     /// within 7 days.
     /// </summary>
     public Task<ApiResult<List<ExpiringLotDto>>> GetExpiringAsync(int withinDays = 7)
-        => _api.GetAsync<List<ExpiringLotDto>>($"{Base}/stock/expiring?withinDays={withinDays}");
+        => _api.GetAsync<List<ExpiringLotDto>>(Url(Base + "/stock/expiring", Param("withinDays", withinDays)));
 
     /// <summary>
     /// The product id fills the path template, and includeClosed follows as a lowercased query
@@ -41,36 +40,30 @@
     /// </summary>
     public Task<ApiResult<List<StockLotDto>>> GetLotsAsync(Guid productId, bool includeClosed = false)
         => _api.GetAsync<List<StockLotDto>>(
-            Base + "/stock/{productId}/lots".Replace("{productId}", productId.ToString())
-            + "?includeClosed=" + includeClosed.ToString().ToLowerInvariant());
+            Url($"{Base}/stock/{productId}/lots", Param("includeClosed", includeClosed)));
 
     public Task<ApiResult<List<StockMovementDto>>> GetMovementsAsync(
         Guid? productId = null, StockMovementType? type = null,
         DateTime? from = null, DateTime? to = null, int limit = 500)
     {
-        // limit is always the first entry, so the "?" added below is never followed by an empty
-        // query. For example, a product filter with defaults gives "limit=500&productId=<guid>".
-        var qs = new List<string> { $"limit={limit}" };
-        if (productId.HasValue) qs.Add($"productId={productId}");
-        // The enum is written through its ToString, so the member name, not its number, is sent.
-        if (type.HasValue) qs.Add($"type={type}");
-        if (from.HasValue) qs.Add("from=" + DraneTro.Api.Core.QueryDate.Iso(from.Value));
-        if (to.HasValue) qs.Add("to=" + DraneTro.Api.Core.QueryDate.Iso(to.Value));
-        return _api.GetAsync<List<StockMovementDto>>(Base + "/movements?" + string.Join('&', qs));
+        // For example, a product filter with defaults gives "limit=500&productId=<guid>".
+        return _api.GetAsync<List<StockMovementDto>>(Url(Base + "/movements",
+            Param("limit", limit),
+            Param("productId", productId),
+            Param("type", type),
+            Param("from", from),
+            Param("to", to)));
     }
 
     public Task<ApiResult<List<DeliverySummaryDto>>> GetDeliveriesAsync(
         DateTime? receivedAfter = null, DateTime? receivedBefore = null, string? search = null, int limit = 200)
     {
-        // receivedAfter and receivedBefore go out under the names "from" and "to"; limit again
-        // guarantees a non-empty query.
-        var qs = new List<string> { $"limit={limit}" };
-        if (receivedAfter.HasValue) qs.Add("from=" + DraneTro.Api.Core.QueryDate.Iso(receivedAfter.Value));
-        if (receivedBefore.HasValue) qs.Add("to=" + DraneTro.Api.Core.QueryDate.Iso(receivedBefore.Value));
-        // A null, empty or whitespace search is left out. Any other text is escaped with
-        // Uri.EscapeDataString so spaces or "&" cannot break the query.
-        if (!string.IsNullOrWhiteSpace(search)) qs.Add("search=" + Uri.EscapeDataString(search));
-        return _api.GetAsync<List<DeliverySummaryDto>>(Base + "/deliveries?" + string.Join('&', qs));
+        // receivedAfter and receivedBefore go out under the names "from" and "to".
+        return _api.GetAsync<List<DeliverySummaryDto>>(Url(Base + "/deliveries",
+            Param("limit", limit),
+            Param("from", receivedAfter),
+            Param("to", receivedBefore),
+            Param("search", search)));
     }
 
     public Task<ApiResult<DeliveryDto>> GetDeliveryAsync(Guid id)
@@ -102,4 +95,32 @@
     /// </summary>
     public Task<ApiResult<List<StockMovementDto>>> WasteAsync(WasteStockRequest request)
         => _api.PostAsync<List<StockMovementDto>>(Base + "/movements/waste", request);
+
+    /// <summary>
+    /// Joins a path and its query entries in the order given. A null entry is a filter without a
+    /// value and is left out; the "?" is written only when an entry remains.
+    /// </summary>
+    private static string Url(string path, params string?[] entries)
+    {
+        var query = string.Join('&', entries.Where(e => e is not null));
+        return query.Length == 0 ? path : path + "?" + query;
+    }
+
+    private static string? Param(string name, int value) => $"{name}={value}";
+
+    // bool.ToString yields "True" or "False"; the query carries them in lower case.
+    private static string? Param(string name, bool value) => name + "=" + value.ToString().ToLowerInvariant();
+
+    private static string? Param(string name, Guid? value) => value.HasValue ? $"{name}={value}" : null;
+
+    // The enum is written through its ToString, so the member name, not its number, is sent.
+    private static string? Param(string name, StockMovementType? value) => value.HasValue ? $"{name}={value}" : null;
+
+    private static string? Param(string name, DateTime? value)
+        => value.HasValue ? name + "=" + DraneTro.Api.Core.QueryDate.Iso(value.Value) : null;
+
+    // A null, empty or whitespace text is left out. Any other text is escaped with
+    // Uri.EscapeDataString so spaces or "&" cannot break the query.
+    private static string? Param(string name, string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : name + "=" + Uri.EscapeDataString(text);
 }
